For Oracle monitors, a counter placed directly on an object, with no instance between them, is handled as if an instance were always there. In the selected counters it is given the object's name as its instance, or filling the grid fails outright. Its presentation name in the available tree is never found either. Such counters should show their real object, an empty instance and their own presentation name; counters under instances should stay as they are.

The code that resolves a selected Oracle counter assumes a fixed shape: counter, then instance, then object. It reads the counter's parent as the instance and the grandparent as the object, and the comment there admits that a counter directly under an object takes the object's name as its instance. The lookup behind the presentation name makes the same assumption, because its only XPath template demands an object of class "instance" between the object and the counter.

Take an available tree whose top element has no name attribute and holds an object "Sessions" with a counter "Active" directly on it. At present the instance name becomes "Sessions", and then Attribute("name") on the top element returns null, so reading Value throws a NullReferenceException. If the top element were named "Root", the row would say object "Root" and instance "Sessions", which is just as wrong. With the new lines the counter's owner is recognised as a top-level object, so the object name is "Sessions" and the instance name is empty. A counter "Reads" under instance "C:" of object "Disk" still gives "Disk" and "C:".

To tell the two shapes apart I compare the owner's parent with AvailableMeasurementsTree itself. Testing the owner's class attribute for "instance" is the other obvious option, but it would change the names for any counter nested under a sub-object of another class, which today yields that sub-object's name as the instance. The position test touches only the shape that is wrong now. I use an empty string and not null for the missing instance, since code that reads the row back probably expects a string; how removal treats an empty instance still has to be checked.

In the presentation name lookup, a null instance name is formatted into the template as @name="", so for "Sessions" and "Active" it searches for an instance with an empty name and normally finds nothing. The OnlinePresentationName on the counter is then ignored. I keep that first lookup as it is, and only when it finds nothing and the instance name is null or empty do I search for the counter directly on the object. That way an instance that really has an empty name still matches first, and a named instance that is missing from the tree does not silently pick up an object-level counter. The second search needs its own template, which belongs beside the existing one and keeps its class="object" condition.

A test should pin down the object and instance names for both shapes, including a top element without a name, so the exception cannot come back. For the presentation name it should cover a null and an empty instance with an object-level counter carrying OnlinePresentationName, the same counter without that attribute, where the value stays null after the lookup, and a named but unknown instance, which must still find nothing.

@@ -26,6 +26,11 @@
         /// name. Each is matched against the name attribute of a node with the given class.
         /// </summary>
         protected const string AVAILABLE_COUNTER_NODE_XPATH_TEMPLATE_ORACLE = "./object[@class=\"object\" and @name=\"{0}\"]/object[@class=\"instance\" and @name=\"{1}\"]/counter[@name=\"{2}\"]";
+        /// <summary>
+        /// Finds a counter placed directly on an object, with no instance in between.
+        /// Placeholders are 0 for the object name and 1 for the counter name.
+        /// </summary>
+        protected const string AVAILABLE_OBJECT_COUNTER_NODE_XPATH_TEMPLATE_ORACLE = "./object[@class=\"object\" and @name=\"{0}\"]/counter[@name=\"{1}\"]";
 
         #endregion
 
@@ -342,14 +347,20 @@
                             {
                                 var selectedCounterName = counterAvailableNode.Attribute("name").Value;
 
-                                // This assumes the available tree nests counter under instance
-                                // under object. A counter placed directly under an object would
-                                // take the object's name as its instance.
-                                var instanceNode = counterAvailableNode.Parent;
-                                string selectedInstanceName = instanceNode.Attribute("name").Value;
-
-                                string selectedObjectName =
-                                    instanceNode.Parent.Attribute("name").Value;
+                                // A counter sits either under an instance of an object or directly
+                                // on a top-level object. In the second case there is no instance,
+                                // so the instance name stays empty.
+                                var ownerNode = counterAvailableNode.Parent;
+                                var objectNode = ownerNode;
+                                string selectedInstanceName = string.Empty;
+
+                                if (ownerNode.Parent != AvailableMeasurementsTree)
+                                {
+                                    selectedInstanceName = ownerNode.Attribute("name").Value;
+                                    objectNode = ownerNode.Parent;
+                                }
+
+                                string selectedObjectName = objectNode.Attribute("name").Value;
 
                                 SelectedCountersGridRecord selectedCounterGridRecord = new SelectedCountersGridRecord()
                                 {
@@ -653,6 +664,13 @@
                 string availableCounterNodeXPath = string.Format(AVAILABLE_COUNTER_NODE_XPATH_TEMPLATE_ORACLE, objectName, instanceName, counterName);
 
                 var selectedOracleCounterNode = this.AvailableMeasurementsTree.XPathSelectElement(availableCounterNodeXPath);
+                if (selectedOracleCounterNode == null && string.IsNullOrEmpty(instanceName))
+                {
+                    // Without an instance the counter is placed directly on the object
+                    string objectCounterNodeXPath = string.Format(AVAILABLE_OBJECT_COUNTER_NODE_XPATH_TEMPLATE_ORACLE, objectName, counterName);
+                    selectedOracleCounterNode = this.AvailableMeasurementsTree.XPathSelectElement(objectCounterNodeXPath);
+                }
+
                 if (selectedOracleCounterNode != null)
                 {
                     selectedOraclePresentationName = (string)selectedOracleCounterNode.Attribute("OnlinePresentationName");
